Previous/next navigation in the selection header breaks in cases the selection list itself handles. The list can show more columns than the project stores, but sorting by one of the extra columns makes the header fail with an index error. With a single entry, previous and next return a list position instead of a model index. When the current model is not in the list, next skips the first entry. Navigation should work for every sortable column, always return real model indexes (the current model's own if the list is empty), and leave the fetched selection list unmodified. The columns offered and selected today must stay the same.

The header and the column view disagree about how many columns a project has. The column view starts from the stored choices and keeps adding available columns until it reaches numberOfColumns. The header takes the same stored choices and indexes them directly with selectionListSortColumn. As long as a project stores as many columns as the list shows, nobody notices. With fewer, the header receives a position that exists on screen but not in storage.

Take a project with two stored columns and a request for six. The column view emits the two stored keys and then the available columns at positions 2, 3, 4 and 5. If the user sorts by the fifth column, the header receives 4 and evaluates selectionListColumns[4] on a collection of two. That throws before any view model exists, so the whole header is lost, not only its arrows.

The navigation block has its own faults. It finds the current model by looping over the combined list, and baseModelIndex holds a position there, starting at 0. In the branch for lists of at most one entry, that position is assigned to PreviousIndex and NextIndex. Everywhere else those properties receive the Index of a compressor. With one entry whose Index is 10, both come out as 0, which is a position and not a model.

The starting value of 0 also hides the case where the current model is absent from the list. With Index values 10, 20 and 30 and a current model of 40, the loop finds nothing and the position stays 0. The code then behaves as if 10 were current: previous is 30 and next is 20. The user steps from a model outside the list straight past its first entry.

The last weakness is quieter. allCompressors is not a new list but a second name for selectionList.ValidCompressors, and AddRange puts the error compressors into it. After that the returned selection list claims that its error entries are valid. Nothing in this block reads it again, but if GetSelectionList ever hands out a list it keeps, the error entries would pile up with each header request.

For the sort column I want one place that answers which columns are in effect for a project. GetPaddedSelectionListColumns copies the stored columns and appends available ones by the rule the column view already uses: the next column is the available one whose position equals the current count. The column view calls it with numberOfColumns and the header with selectionListSortColumn + 1, so position 4 means the same column in both.

A cheaper fix would be to clamp the sort position or fall back to the first stored column. I reject that because it replaces an exception with a wrong answer: the arrows would follow an order different from the one on screen. Padding in the header with a loop of its own would work, but it would be another copy of the rule that can drift.

The rule can repeat a column the user already stores, because it looks only at the count. It is tempting to skip duplicates while I am here, but I leave it alone. The code that builds the table's rows also adds the available column at the position of the current count, so a smarter rule here would make the column names and the row data disagree.

Two details of the column view must survive. The "1" key fills the slots left once the available columns run out, and since it is a key and not a column object, it stays in the column view after the padded columns are written. The key format itself, an integer value or "TECH" plus the technical parameter, is now spelled out several times. I move it into GetSelectionListColumnKey, so that the available keys and the selected keys come from the same expression. The desktop program asks for six columns here and should receive exactly the keys it receives today.

The padded list has to be a copy. Appending to the stored collection would change the project's own column choices as a side effect of asking for a header. ToList gives me that copy, and it also lets the header index the result without caring what collection the project uses.

For navigation I build the order with Concat and ToList, which keeps valid compressors first and error compressors second without touching either source. FindIndex uses the same Index comparison as the loop and returns -1 when nothing matches. That value fits the arithmetic: position + 1 is then 0, so next is the first entry, and any position at or below 0 sends previous to the last entry.

Under the new lines the list 10, 20, 30 with current model 40 gives previous 30 and next 10. With current model 10 it still gives 30 and 20, and with 30 it still gives 20 and 10. A single entry 10 that is also current gives 10 for both, because the wrap-around lands on itself. Only an empty list needs its own branch, where both properties take baseModel.index so that stepping stays on the current model. In the first example, sort position 4 pads two stored columns to five and passes the available column at position 4 to GetSelectionList.

One thing should be checked outside this code: whether any consumer of the header treats 0 in PreviousIndex or NextIndex as a sign that there is nowhere to go. Such a consumer should compare with BaseModelIndex instead. I also keep the header's choice of column set tied to project.IsCondensingUnitView, since the order it asks for today should not move. A sort position beyond both the stored and the available columns still throws, which I think is right, as no real column stands behind it.

Tests should pin a sort position past the stored columns and assert both that a header comes back and that the stored columns keep their count. They should cover navigation for a model at the start, in the middle, at the end and missing from the list, plus lists of one and zero entries. A check that ValidCompressors has the same count before and after would guard the copy. For the column view, a case with two stored columns and six requested should fix the keys and their order.

@@ -156,58 +156,72 @@
 					// in Imperial units, "EvaporatorCapacity" for Capacity in advanced projects,
 					// and the enum name otherwise.
 					if (column.Parameter == SelectObjects.Params.COP && units == SelectObjects.MeasurementUnits.Imperial)
-						viewModel.AvailableColumns[((int)column.Parameter).ToString()] = "EER";
+						viewModel.AvailableColumns[GetSelectionListColumnKey(column)] = "EER";
 					else if (column.Parameter == SelectObjects.Params.Capacity && project.Advanced)
-						viewModel.AvailableColumns[((int)column.Parameter).ToString()] = "EvaporatorCapacity";
+						viewModel.AvailableColumns[GetSelectionListColumnKey(column)] = "EvaporatorCapacity";
 					else
-						viewModel.AvailableColumns[((int)column.Parameter).ToString()] = column.Parameter.ToString();
+						viewModel.AvailableColumns[GetSelectionListColumnKey(column)] = column.Parameter.ToString();
 				}
 				else
 				{
 					// Technical columns are keyed "TECH" plus the technical parameter and labelled
 					// "TechData" plus the same value.
-					viewModel.AvailableColumns["TECH" + column.TechParameter] = "TechData" + column.TechParameter;
+					viewModel.AvailableColumns[GetSelectionListColumnKey(column)] = "TechData" + column.TechParameter;
 				}
 			}
 
 			// The user's stored column choices for the view decided above are emitted first, in
-			// their stored order.
-			var selectedColumns = isCondensingUnitView
+			// their stored order, followed by available columns up to numberOfColumns.
+			var selectedColumns = GetPaddedSelectionListColumns(project, isCondensingUnitView,
+				availableSelectionListColumns, numberOfColumns);
+
+			foreach (var column in selectedColumns)
+			{
+				viewModel.SelectedColumns.Add(GetSelectionListColumnKey(column));
+			}
+
+			// Once the available list runs out, the key "1" fills the remaining slots.
+			while (viewModel.SelectedColumns.Count < numberOfColumns)
+			{
+				viewModel.SelectedColumns.Add("1");
+			}
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Returns the string that identifies a column: "TECH" plus the technical parameter for
+		/// technical columns, and the parameter's integer value otherwise.
+		/// </summary>
+		private static string GetSelectionListColumnKey(SelectionListColumn column)
+		{
+			return column.IsTechItem
+				? "TECH" + column.TechParameter
+				: ((int)column.Parameter).ToString();
+		}
+
+		/// <summary>
+		/// Returns the project's stored columns for the given view, padded with available columns
+		/// up to numberOfColumns. The result is shorter when the available columns run out, and
+		/// longer when the project stores more columns than requested.
+		/// </summary>
+		private List<SelectionListColumn> GetPaddedSelectionListColumns(ProjectModel project, bool isCondensingUnitView,
+			IList<SelectionListColumn> availableColumns, int numberOfColumns)
+		{
+			// ToList copies the stored columns, so padding never changes the project.
+			var columns = (isCondensingUnitView
 				? project.CondensingUnitSelectionListDataColumns
-				: project.CompressorSelectionListDataColumns;
-
-			foreach (var column in selectedColumns)
-			{
-				if (!column.IsTechItem)
-				{
-					viewModel.SelectedColumns.Add(((int)column.Parameter).ToString());
-				}
-				else
-				{
-					viewModel.SelectedColumns.Add("TECH" + column.TechParameter);
-				}
-			}
-
-			// Pads up to numberOfColumns by taking the available column whose position equals the
-			// current count. For example, with 2 stored columns and 6 requested, available entries
-			// 2 through 5 are appended. Once the available list runs out, the key "1" fills the
-			// remaining slots.
-			while (viewModel.SelectedColumns.Count < numberOfColumns)
-			{
-				if (availableSelectionListColumns.Length > viewModel.SelectedColumns.Count)
-				{
-					if (!availableSelectionListColumns[viewModel.SelectedColumns.Count].IsTechItem)
-						viewModel.SelectedColumns.Add(((int)availableSelectionListColumns[viewModel.SelectedColumns.Count].Parameter).ToString());
-					else
-						viewModel.SelectedColumns.Add("TECH" + availableSelectionListColumns[viewModel.SelectedColumns.Count].TechParameter);
-				}
-				else
-				{
-					viewModel.SelectedColumns.Add("1");
-				}
-			}
-
-			return viewModel;
+				: project.CompressorSelectionListDataColumns).ToList();
+
+			// Each step takes the available column whose position equals the current count. For
+			// example, with 2 stored columns and 6 requested, available entries 2 through 5 are
+			// appended.
+			while (columns.Count < numberOfColumns && columns.Count < availableColumns.Count)
+			{
+				columns.Add(availableColumns[columns.Count]);
+			}
+
+			return columns;
 		}
 
 		/// <summary>
@@ -544,12 +558,13 @@
 
 		private SelectionHeaderViewModel GetSelectionHeaderForProject(ProjectModel project, List<CustomFamilyModel> customFamilies, int selectionListSortColumn)
 		{
-			var selectionListColumns = project.IsCondensingUnitView
-				? project.CondensingUnitSelectionListDataColumns
-				: project.CompressorSelectionListDataColumns;
-
-			// selectionListSortColumn indexes the project's stored columns for the current view,
-			// and that column object is handed to GetSelectionList as the sort column.
+			// selectionListSortColumn is a position in the displayed list, which can show more
+			// columns than the project stores. The stored columns are therefore padded up to that
+			// position, and the column found there is handed to GetSelectionList as the sort
+			// column.
+			var selectionListColumns = GetPaddedSelectionListColumns(project, project.IsCondensingUnitView,
+				GetAvailableSelectionListColumns(project.IsCondensingUnitView), selectionListSortColumn + 1);
+
 			var selectionList = _selectData.GetSelectionList(project, customFamilies, selectionListColumns[selectionListSortColumn], false);
 
 			var viewModel = new SelectionHeaderViewModel();
@@ -604,37 +619,35 @@
 				viewModel.BaseModelIndex = baseModel.index;
 				viewModel.BaseModelName = baseModel.modelName;
 
-				// The navigation order is the valid compressors followed by the error compressors.
-				var allCompressors = selectionList.ValidCompressors;
-				allCompressors.AddRange(selectionList.ErrorCompressors);
-
-				// The base model's position stays 0 when its index is not found in the list.
-				int baseModelIndex = 0;
-				for (int i = 0; i < allCompressors.Count; i++)
-				{
-					if (allCompressors[i].Index == baseModel.index)
-					{
-						baseModelIndex = i;
-						break;
-					}
-				}
-
-				// Previous and next wrap around. For example, with Index values [10, 20, 30] and
-				// the base model at position 0, PreviousIndex is 30 and NextIndex is 20.
-				if (allCompressors.Count > 1)
-				{
-					viewModel.PreviousIndex = (baseModelIndex == 0)
-						? allCompressors[allCompressors.Count - 1].Index
-						: allCompressors[baseModelIndex - 1].Index;
-
-					viewModel.NextIndex = (baseModelIndex == allCompressors.Count - 1)
+				// The navigation order is the valid compressors followed by the error compressors,
+				// collected in a new list so that the selection list itself is left unchanged.
+				var allCompressors = selectionList.ValidCompressors
+					.Concat(selectionList.ErrorCompressors)
+					.ToList();
+
+				// The position is -1 when the base model is not part of the list.
+				var position = allCompressors.FindIndex(c => c.Index == baseModel.index);
+				var lastPosition = allCompressors.Count - 1;
+
+				if (allCompressors.Count > 0)
+				{
+					// Previous and next wrap around. For example, with Index values [10, 20, 30]
+					// and the base model at position 0, PreviousIndex is 30 and NextIndex is 20.
+					// A base model outside the list has the last entry as previous and the first
+					// entry as next.
+					viewModel.PreviousIndex = (position <= 0)
+						? allCompressors[lastPosition].Index
+						: allCompressors[position - 1].Index;
+
+					viewModel.NextIndex = (position == lastPosition)
 						? allCompressors[0].Index
-						: allCompressors[baseModelIndex + 1].Index;
+						: allCompressors[position + 1].Index;
 				}
 				else
 				{
-					viewModel.PreviousIndex = baseModelIndex;
-					viewModel.NextIndex = baseModelIndex;
+					// With an empty list, navigation stays on the base model.
+					viewModel.PreviousIndex = baseModel.index;
+					viewModel.NextIndex = baseModel.index;
 				}
 
 				viewModel.DisplayTabId = project.DisplayTabId;
